The row of food fields in the item dialog is set up three times by hand: each label and number box repeats the same location, name and size lines, with the row's coordinates typed out for each. Moving the row or adding another labelled number means editing several matching numbers that must stay in step. The row should be laid out once, with the same positions, names, limits and tab order as now.

Today InitializeComponent configures the valid-days pair and the nutrient pair with the same sequence of statements. Each label gets a location four pixels below the row, a name, a size 16 high and a text. Each number box gets a location 96 high, a maximum, a name, a size 20 high and a tab index. The check box sits at 98, two below the row. The numbers are tied together only by coincidence. The valid-days box starts at 72, which is 8 plus the label's width of 64. The nutrient box starts at 204, which is 148 plus 56. The labels' 100 is the boxes' 96 plus 4. Nothing in the code expresses these relations, so shifting the row means touching five separate literals consistently.

I want a single private helper that places one labelled number box. It takes the label, the box, a base name, the label text, the left edge, both widths, the maximum and the tab index. The row top becomes one constant that the helper and the check box both use. The helper derives the box's left edge from the label's left edge plus its width, and the control names from "m_Label" and "m_Num" plus the base name. That yields exactly "m_LabelValidDays", "m_NumValidDays", "m_LabelNutrient" and "m_NumNutrient". The public fields keep their names, and callers that set m_NumValidDays.Value or m_CheckDrinkable.Checked see no difference.

I considered a loop over a table of rows instead. With only two pairs, and one of them needing DecimalPlaces, a table would be heavier than the repetition it replaces. A helper with explicit arguments reads closer to the existing style. DecimalPlaces stays a separate statement for the nutrient box, set before the helper runs, which keeps the original order of DecimalPlaces before Maximum.

Checking values: for valid days the helper receives left 8, label width 64, box width 64, maximum 32767 and tab index 7. It gives the label Point(8, 100) and Size(64, 16), and the box Point(72, 96) and Size(64, 20), the same as now. For nutrient, left 148, widths 56 and 72, maximum 100000 and tab 8 give a label at Point(148, 100) and a box at Point(204, 96) with Size(72, 20), also unchanged. The check box's Point(292, 98) becomes Point(292, RowTop + 2), which is still 98. The int maximum converts implicitly to decimal, so Maximum stays 32767 and 100000.

One risk is that the forms designer may not understand a helper call inside InitializeComponent. This dialog probably is maintained by hand already, since it only adds a row to an inherited form, so I accept that. The file header's description of the row near y 96 stays true. A test could open the dialog and pin down the locations, names, maxima and tab indexes of the four controls, and the check box's position, against the values above.

@@ -43,41 +43,19 @@
 			// 
 			this.m_CheckAmmunition.Visible = false;
 			// 
-			// m_LabelValidDays
+			// m_LabelValidDays, m_NumValidDays
 			// 
-			this.m_LabelValidDays.Location = new System.Drawing.Point(8, 100);
-			this.m_LabelValidDays.Name = "m_LabelValidDays";
-			this.m_LabelValidDays.Size = new System.Drawing.Size(64, 16);
-			this.m_LabelValidDays.Text = "Valid days";
+			PlaceNumber(this.m_LabelValidDays, this.m_NumValidDays, "ValidDays", "Valid days", 8, 64, 64, 32767, 7);
 			// 
-			// m_NumValidDays
-			// 
-			this.m_NumValidDays.Location = new System.Drawing.Point(72, 96);
-			this.m_NumValidDays.Maximum = new decimal(new int[] { 32767, 0, 0, 0 });
-			this.m_NumValidDays.Name = "m_NumValidDays";
-			this.m_NumValidDays.Size = new System.Drawing.Size(64, 20);
-			this.m_NumValidDays.TabIndex = 7;
-			// 
-			// m_LabelNutrient
-			// 
-			this.m_LabelNutrient.Location = new System.Drawing.Point(148, 100);
-			this.m_LabelNutrient.Name = "m_LabelNutrient";
-			this.m_LabelNutrient.Size = new System.Drawing.Size(56, 16);
-			this.m_LabelNutrient.Text = "Nutrient";
-			// 
-			// m_NumNutrient
+			// m_LabelNutrient, m_NumNutrient
 			// 
 			this.m_NumNutrient.DecimalPlaces = 1;
-			this.m_NumNutrient.Location = new System.Drawing.Point(204, 96);
-			this.m_NumNutrient.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
-			this.m_NumNutrient.Name = "m_NumNutrient";
-			this.m_NumNutrient.Size = new System.Drawing.Size(72, 20);
-			this.m_NumNutrient.TabIndex = 8;
+			PlaceNumber(this.m_LabelNutrient, this.m_NumNutrient, "Nutrient", "Nutrient", 148, 56, 72, 100000, 8);
 			// 
 			// m_CheckDrinkable
 			// 
 			this.m_CheckDrinkable.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_CheckDrinkable.Location = new System.Drawing.Point(292, 98);
+			this.m_CheckDrinkable.Location = new System.Drawing.Point(292, RowTop + 2);
 			this.m_CheckDrinkable.Name = "m_CheckDrinkable";
 			this.m_CheckDrinkable.Size = new System.Drawing.Size(88, 16);
 			this.m_CheckDrinkable.TabIndex = 9;
@@ -98,5 +76,25 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>Top of the row of food fields; labels sit four pixels lower.</summary>
+		private const int RowTop = 96;
+
+		/// <summary>
+		/// Lays out one labelled number box of the food row: the label starts at left, and the box
+		/// follows straight after the label.
+		/// </summary>
+		private static void PlaceNumber(System.Windows.Forms.Label label, System.Windows.Forms.NumericUpDown number, string name, string text, int left, int labelWidth, int numberWidth, int maximum, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(left, RowTop + 4);
+			label.Name = "m_Label" + name;
+			label.Size = new System.Drawing.Size(labelWidth, 16);
+			label.Text = text;
+			number.Location = new System.Drawing.Point(left + labelWidth, RowTop);
+			number.Maximum = maximum;
+			number.Name = "m_Num" + name;
+			number.Size = new System.Drawing.Size(numberWidth, 20);
+			number.TabIndex = tabIndex;
+		}
 	}
 }
